A steal setup always has an upper level bound. Its maximum level starts at 99, so a combatant at level 100 silently falls out of a setup that was meant to apply to everyone from some level upward. The only way around this is to type in an arbitrarily large number, which then clutters the setup's label.

Let designers leave the level range open at the top, for base and class levels alike. The maximum should not be offered for editing while it has no effect, and the label should read like "Level 5+". Existing setups must keep their current range and label.

The level check compares the chosen level, class or base, against minLevel and maxLevel, and the level always has to pass both comparisons. maxLevel is a plain int that starts at 99, so there is no value that means "no upper end". The label is built the same way, from both numbers every time. A setup intended for high-level combatants in general therefore has to pretend it has a ceiling.

Typing a huge maximum does work for the check, but it is a poor answer. Someone has to pick the number, and a setup running from 5 to 999999 shows up as "Level 5 - 999999", which hides the intent. If the game's level cap later rises above a more modest number, the setup stops matching and nothing says why. I want the open end to be stated as a setting of its own.

I considered treating a special maximum such as 0 or -1 as unlimited. The editor limit ties maxLevel to minLevel, and minLevel is itself limited to 1, so such a value clashes with the limit already in place. It would also change the meaning of inverted values, which today make the check return false for every level. A separate toggle, noMaxLevel, avoids both problems and matches how this class already pairs toggles with dependent fields.

The toggle is phrased negatively on purpose. A positively named switch would have to default to true to preserve today's behaviour, and data saved before the field existed would then depend on that initializer surviving loading. Loading probably leaves absent fields at their initial value, but with a default of false the outcome is the same either way: the upper bound applies, as it does now. The name maxLevel, its default of 99 and its limit against minLevel all stay put, so stored ranges keep their meaning.

In the editor, maxLevel gets a condition on noMaxLevel being false, closed on that same field. Closing it there matters, because an unclosed condition would probably swallow the fields that follow. The stored maximum is not cleared when the toggle goes on, so switching it off again brings the old number back. If minLevel has been raised past it meanwhile, the range can be inverted; that case still matches nothing while the maximum is in force, and the field's comment needs to say that this now depends on the toggle.

Take the defaults, 1 and 99, and a combatant at base level 100. At present the minimum comparison passes, 100 <= 99 is false, and the check returns false. With noMaxLevel enabled the maximum comparison is skipped and the check returns true; with it disabled the result is still false. For a setup with minLevel 5 and maxLevel 20, the label stays "Level 5 - 20" by default and becomes "Level 5+" once the range is open. The stored 20 does not appear, since it no longer decides anything.

The minimum still applies in every case, so level 4 fails against a minimum of 5 whether or not the top is open. Both branches of the check need the same rule, otherwise an open range would work for base levels and quietly fail for class levels. I keep the two branches as they are and relax only the maximum comparison in each, which leaves the choice of level source untouched. The combatant settings hold arrays of these setups, and the steal calculation works with a single one of them, so an open-ended setup placed early in an array can match combatants that used to reach a later entry. That is the natural result of a designer widening the range, and it only happens when the toggle is switched on.

Tests should pin the default first: levels 1 and 99 pass, level 100 fails, and the label contains both bounds. With the toggle on, level 100 should pass and a level below the minimum should fail, once with isClassLevel on and once with it off, using a combatant whose two levels differ. One more case should set maxLevel below minLevel: nothing matches while the toggle is off, and levels from the minimum upward match once it is on. I would also check in the editor that only the maximum field disappears.

@@ -1,5 +1,6 @@
 /*
- * Holds one serializable set of steal settings: a level range, item-stealing options and
+ * Holds one serializable set of steal settings: a level range (its upper end can be left open),
+ * item-stealing options and
  * currency-stealing options. The editor attributes pair each toggle with the fields that depend on
  * it. Code outside this class reads the public fields directly. CheckLevel decides whether the
  * setup applies to a combatant, and GetFoldoutInfo gives a short label of the range.
@@ -30,10 +31,20 @@
 		public int minLevel = 1;
 		
 		/// <summary>
-		/// Nothing here enforces maxLevel &gt;= minLevel. If the values are inverted, CheckLevel
-		/// returns false for every level.
+		/// Leaves the level range open at the top. Disabled by default, so a setup keeps its upper
+		/// bound unless this is switched on.
+		/// </summary>
+		[EditorHelp("No Maximum Level", "The steal setup is used for all levels starting at the minimum level.\nIf disabled, the combatant's level must not be above the maximum level.", "")]
+		public bool noMaxLevel = false;
+		
+		/// <summary>
+		/// Ignored while noMaxLevel is enabled, but the value is kept. Nothing here enforces
+		/// maxLevel &gt;= minLevel. If the values are inverted and noMaxLevel is disabled,
+		/// CheckLevel returns false for every level.
 		/// </summary>
 		[EditorHelp("Maximum Level", "The maximum level a combatant must have to enable this steal setup.", "")]
+		[EditorCondition("noMaxLevel", false)]
+		[EditorEndCondition]
 		[EditorLimit("minLevel", false)]
 		public int maxLevel = 99;
 
@@ -92,6 +103,12 @@
 		/// <returns>The foldout info.</returns>
 		public virtual string GetFoldoutInfo()
 		{
+			// An open range only names its lower bound, so minLevel 5 gives "Level 5+".
+			if(this.noMaxLevel)
+			{
+				return string.Concat("Level ", this.minLevel, "+");
+			}
+
 			// Builds the label from the range bounds, so minLevel 5 and maxLevel 20 give "Level 5
 			// - 20".
 			return string.Concat("Level ", this.minLevel, " - ", this.maxLevel);
@@ -105,18 +122,22 @@
 		public virtual bool CheckLevel(Combatant combatant)
 		{
 			// Both bounds are inclusive. With the defaults 1 and 99, levels 1 and 99 pass and
-			// level 100 fails.
+			// level 100 fails. With noMaxLevel enabled only minLevel counts, so level 100 passes
+			// as well.
 			if(this.isClassLevel)
 			{
-				// Reads the class level twice, once for each bound.
+				// Compares the class level with maxLevel only while the range has an upper end.
 				return (combatant.Class.Level >= this.minLevel &&
-				        combatant.Class.Level <= this.maxLevel);
+				        (this.noMaxLevel ||
+				         combatant.Class.Level <= this.maxLevel));
 			}
 			else
 			{
-				// Uses the base status level when isClassLevel is false.
+				// Uses the base status level when isClassLevel is false, with the same rule for
+				// maxLevel.
 				return (combatant.Status.Level >= this.minLevel &&
-				        combatant.Status.Level <= this.maxLevel);
+				        (this.noMaxLevel ||
+				         combatant.Status.Level <= this.maxLevel));
 			}
 		}
 	}
